When an unhandled exception on the UI thread brings the viewer down, the process still ends with exit code 0, so whatever started it cannot tell a crash from a user closing the session. Always On Logging is also stopped before the windows close, so nothing from that shutdown is captured, and then it is stopped a second time.

The exit code should be 0 for a clean end, 2 when the failure was a missing file and 1 for any other unhandled UI exception. Logging should cover the shutdown and be stopped once. Crashes that the runtime itself terminates should keep ending as they do now.

Main is declared void and nothing in the exception handlers leaves a result behind. When an exception reaches Application.ThreadException, the handler calls LogExceptionAndExit, which traces the message, stops Always On Logging and calls Application.Exit. That closes the forms and ends the message loops, so LaunchSession probably returns as it does after an ordinary close. Main then runs its last lines and the process ends with code 0. A launcher or support script that checks the exit code sees success.

The same path has a second flaw. LogExceptionAndExit stops logging before Application.Exit closes the forms, so whatever is traced while the windows go down after a failure is lost to Always On Logging. That is the stretch one most wants to read after a crash. Then, once LaunchSession returns, Main announces that it is stopping the tracing and calls AlwaysOnLogging.Stop again, on something that is already stopped.

Both flaws share a cause: the handler acts as if it were the end of the process, while on the UI path it is only a request to finish. The real end is the bottom of Main. So I want the handler to record what happened and ask for the exit, and Main to do the closing work and hand back the result.

The other handler is different. AppDomain.UnhandledException fires when an exception has escaped entirely, and when IsTerminating is true the runtime ends the process right after the handler. Main never reaches its last lines there, so logging has to be stopped inside the handler. I therefore give LogExceptionAndExit an isTerminating argument. The domain handler passes args.IsTerminating, and the thread handler passes false. When it is true the stop still happens before Application.Exit, in today's order, because closing forms at that point could hang or throw and the log should already be safe.

For the result I change Main to return int. Setting Environment.ExitCode inside the handler would also work with a void Main, but then the outcome hides in a global that any other code can overwrite, and the entry point says nothing about it. Main is private and is the entry point, so the new return type should affect no other source file.

I considered calling Environment.Exit with a failure code straight from the handlers and decided against it. On the UI path it would skip the orderly return through LaunchSession. On the terminating path it would replace the runtime's own crash ending, which error reporting, including the optional crash reporter held in s_sentryCrashReporting, may depend on. The runtime already gives such a process a code of its own, so that path does not suffer from the false success and is best left alone.

LogExceptionAndExit already treats FileNotFoundException apart from everything else, logging the file name in place of the message. The exit code can carry the same distinction: 2 for a missing file, which is also the number Windows uses for that error, and 1 for the rest. A caller can then suggest a repair in one case and a plain restart in the other. I do not split further, since nothing in this handler distinguishes more kinds.

Take an InvalidOperationException thrown from a button handler. Today its message is traced, logging stops, the forms close, logging is stopped again and the process returns 0. With the new lines the same message is traced, s_exitCode goes from 0 to 1, the forms close while logging is still running, StopAlwaysOnLogging stops it once, and Main returns 1. Take instead a FileNotFoundException whose FileName is session.ica. The traced text, ending in session.ica, is the same as before, but the process now returns 2 where it returned 0. A session the user simply closes returns 0 before and after.

More than one failure can arrive, because closing forms after the first exception may provoke others. The first is the cause and the later ones are mostly fallout, so the first must win. RecordFailure uses Interlocked.CompareExchange against ExitCodeSuccess, which only writes while the value is still 0. An InvalidOperationException followed by a FileNotFoundException therefore yields 1. The interlocked form matters because the domain handler can run on a worker thread while Main is finishing on the UI thread, and Main reads the value with Volatile.Read for the same reason.

Stopping once needs its own state, as either Main or the terminating handler may get there first. I use an integer flag that StopAlwaysOnLogging swaps to 0 with Interlocked.Exchange, stopping only if it was 1. I set it just before AlwaysOnLogging.Start, not after. If Start succeeds and one of the Enable calls throws, the catch block traces the failure and the launch goes on, and logging still has to be stopped at the end. A Start that itself throws is also followed by a Stop, as happens today.

That flag does change one small thing. An exception thrown before logging has been started makes LogExceptionAndExit call Stop with nothing running today; afterwards it skips the call. I see no value in stopping something that never began. Moving the start-up block into StartAlwaysOnLogging puts the two halves side by side, so the flag's meaning can be read in one place. The providers, their order and the traced texts stay as they are.

A form can cancel closing, in which case Application.Exit does not end the process. Today the viewer would carry on with logging already stopped. With the new order logging continues until Main finishes, which is better. The recorded failure stays, so a later ordinary close still returns 1 or 2. I accept that, because an unhandled exception did occur in that run and a 0 would hide it again.

What I still have to check is that LaunchSession returns once the message loops end and does not leave the process some other way. If it did, the new code would never be returned and the UI path would lose the early stop it has now. The existing final lines of Main already assume that it returns, so this is probably sound. It is also worth confirming that nothing which starts the viewer treats a non-zero code as a reason to relaunch it without limit.

A test should start the process and look at its exit code: 0 after a normal close, 1 after an InvalidOperationException on the UI thread, 2 after a FileNotFoundException there, and the first code when two failures follow each other. It should also check that a trace written from a form's closing handler after a UI failure reaches Always On Logging, and that an exception on a worker thread still ends in the runtime's own crash with logging stopped beforehand.

@@ -4,8 +4,9 @@
  * and hands them to SessionLauncher. The steps run in a fixed order. Exception handlers come first
  * so later start-up failures are caught, and the client service is initialized before anything
  * that queries its shared instance. Logging starts before the session launch and stops after it
- * returns. When the command line has no ICA source, the parameters may arrive on redirected
- * standard input instead.
+ * returns; only an exception that ends the runtime stops it earlier. When the command line has no
+ * ICA source, the parameters may arrive on redirected standard input instead. The process exit
+ * code tells a clean end from one forced by an unhandled exception on the UI thread.
  */
 using System;
 using System.IO;
@@ -32,8 +33,28 @@
         /// </summary>
         private static SentryCrashReporting s_sentryCrashReporting;
 
+        // Exit codes returned by Main. Callers may rely on the values, so they must not change.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeUnhandledException = 1;
+        private const int ExitCodeFileNotFound = 2;
+
+        /// <summary>
+        /// Result of the run. It leaves ExitCodeSuccess at most once, for the first unhandled
+        /// exception, and may be written from any thread.
+        /// </summary>
+        private static int s_exitCode = ExitCodeSuccess;
+
+        /// <summary>
+        /// 1 from the attempt to start 'Always On Logging' until it is stopped; otherwise 0.
+        /// </summary>
+        private static int s_isLoggingActive;
+
+        /// <summary>
+        /// Returns 0 after a clean end, 2 when a missing file caused an unhandled UI exception and
+        /// 1 for any other one. A process terminated by the runtime gets the runtime's own code.
+        /// </summary>
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             TraceModule.TraceInformation("DesktopViewer process has started.");
             // Registered before any other step so that exceptions during the rest of start-up
@@ -74,20 +95,7 @@
                 }
                 catch (Exception) { }
 
-                // A logging failure is traced and does not stop the launch.
-                try
-                {
-                    TraceModule.TraceInformation("Starting 'Always On Logging' tracing.");
-                    AlwaysOnLogging.Start();
-                    AlwaysOnLogging.Enable(new Guid(AolProviders.CCM_ClientLibrary));
-                    AlwaysOnLogging.Enable(new Guid(AolProviders.DesktopViewer_App));
-                    AlwaysOnLogging.Enable(new Guid(AolProviders.DesktopViewer_Lib));
-                    TraceModule.MultiTraceInfo("'Always On Logging' tracing started successfully.");
-                }
-                catch (Exception ex)
-                {
-                    TraceModule.TraceError("Failed to load 'Always On Logging': {0}", ex.Message);
-                }
+                StartAlwaysOnLogging();
 
                 CmdLineParams parameters = CmdLineParams.Parse(args);
                 // Must follow Parse, because stdin is read only when Parse found neither an ICA
@@ -99,8 +107,10 @@
                 SessionLauncher.LaunchSession(parameters);
 
                 TraceModule.MultiTraceInfo("Stopping 'Always On Logging' tracing and exiting main application thread.");
-                // Reached only after LaunchSession returns.
-                AlwaysOnLogging.Stop();
+                // Reached only after LaunchSession returns, either normally or because
+                // LogExceptionAndExit ended the message loops.
+                StopAlwaysOnLogging();
+                return Volatile.Read(ref s_exitCode);
             }
         }
 
@@ -130,6 +140,40 @@
             }
         }
 
+        /// <summary>
+        /// A logging failure is traced and does not stop the launch.
+        /// </summary>
+        private static void StartAlwaysOnLogging()
+        {
+            try
+            {
+                TraceModule.TraceInformation("Starting 'Always On Logging' tracing.");
+                // Set before Start so that a start-up failing halfway is still stopped at the end.
+                Interlocked.Exchange(ref s_isLoggingActive, 1);
+                AlwaysOnLogging.Start();
+                AlwaysOnLogging.Enable(new Guid(AolProviders.CCM_ClientLibrary));
+                AlwaysOnLogging.Enable(new Guid(AolProviders.DesktopViewer_App));
+                AlwaysOnLogging.Enable(new Guid(AolProviders.DesktopViewer_Lib));
+                TraceModule.MultiTraceInfo("'Always On Logging' tracing started successfully.");
+            }
+            catch (Exception ex)
+            {
+                TraceModule.TraceError("Failed to load 'Always On Logging': {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Main and a terminating exception handler can both get here; only the first call stops
+        /// the logging.
+        /// </summary>
+        private static void StopAlwaysOnLogging()
+        {
+            if (Interlocked.Exchange(ref s_isLoggingActive, 0) == 1)
+            {
+                AlwaysOnLogging.Stop();
+            }
+        }
+
         private static void RegisterUnhandledExceptionHandlers()
         {
             // Routes exceptions on Windows Forms UI threads to Application.ThreadException instead
@@ -138,7 +182,8 @@
 
             Application.ThreadException += (object sender, ThreadExceptionEventArgs args) =>
             {
-                LogExceptionAndExit(args.Exception);
+                // The message loops end in an orderly way, so Main still runs to its end.
+                LogExceptionAndExit(args.Exception, isTerminating: false);
             };
 
             // Covers exceptions on other threads; when IsTerminating is true, the runtime ends the
@@ -146,18 +191,34 @@
             AppDomain.CurrentDomain.UnhandledException += (object sender, UnhandledExceptionEventArgs args) =>
             {
                 TraceModule.TraceError($"Runtime terminating: {args.IsTerminating}");
-                LogExceptionAndExit((Exception)args.ExceptionObject);
+                LogExceptionAndExit((Exception)args.ExceptionObject, args.IsTerminating);
             };
         }
 
-        private static void LogExceptionAndExit(Exception ex)
+        /// <summary>
+        /// Keeps the first failure only, because later ones are often caused by the shutdown that
+        /// the first one started.
+        /// </summary>
+        private static void RecordFailure(Exception ex)
+        {
+            int failureCode = ex is FileNotFoundException ? ExitCodeFileNotFound : ExitCodeUnhandledException;
+            Interlocked.CompareExchange(ref s_exitCode, failureCode, ExitCodeSuccess);
+        }
+
+        private static void LogExceptionAndExit(Exception ex, bool isTerminating)
         {
             // For a FileNotFoundException, the missing file name is logged instead of the message.
             string errorMessage = ex is FileNotFoundException fnfEx
                             ? "Terminating application due to unhandled FileNotFoundException: " + fnfEx.FileName
                             : "Terminating application due to unhandled exception: " + ex.Message;
             TraceModule.MultiTraceError(errorMessage);
-            AlwaysOnLogging.Stop();
+            RecordFailure(ex);
+            if (isTerminating)
+            {
+                // Main does not reach its end in this case, so logging is stopped here. Otherwise
+                // it keeps running while the forms close, and Main stops it.
+                StopAlwaysOnLogging();
+            }
             // Application.Exit closes the open forms and ends the message loops.
             Application.Exit();
         }
